Journal records in imported RIS text sometimes give the journal only in abbreviated form, under JA or J2. The importer accepts those tags but drops their values, so the resulting entry has no Media and the user must look the journal up again. When a journal record names its journal nowhere else, Media should be filled from JA or J2, whichever non-empty value comes first. A full name or a T2/T3 value must still win, wherever it stands in the record. Records of other types, and journal records without these tags, should import as they do now.

Import walks the pieces of a record and hands each value to AnalysisStrToBib together with the tag found at the end of the piece before it. That method applies the first branch that matches and ignores any tag without one. JA is among the ignored tags: the comment on the BT to VO group says that only U1 and U2 have a branch there, and only for Report records. J2 has no branch either. So the importer recognises the abbreviated name well enough to split on its tag, then throws the value away.

Take a record with TY JOUR, JA "J. Appl. Test." and VL 12, and no other journal tag. Today the call for the JA value changes nothing on the Bibliography, and Media is still empty when the record is added to the list. With the fallback in place, the same record ends with Media "J. Appl. Test.", which is the best name the input offers.

The tempting route is to add JA and J2 to the JF/JO condition. The comment in AnalysisStrToBib rules that out: those sources apply only while Media is empty, so the first one seen wins. If JA "J. Appl. Test." came before JF "Journal of Applied Testing", the abbreviation would take the slot and the full name would be refused. That record gets the full name today, so I would be making it worse. The abbreviation has to wait until every piece has been read.

I therefore keep the abbreviation in a local variable, shortMedia, next to forAU and forKW, and settle it after the loop. Carrying it through another ref parameter would match how authors and keywords travel, but AnalysisStrToBib is public and a changed signature could break code elsewhere that calls it. Import already knows the current tag at the point of the call, so it can pick up JA and J2 there. In the example with both names, shortMedia holds "J. Appl. Test." while Media holds "Journal of Applied Testing", and the final check leaves Media alone.

To read the value, Import needs the same cleaning that AnalysisStrToBib does at its start: restoring the hyphens from the placeholder, cutting at the last line break or else the last space, and trimming quotes, braces and commas. Copying that would leave two versions to keep in step, and forgetting the placeholder would put a GUID inside any hyphenated journal name. I move those statements unchanged into a private method, GetRowValue, and both places call it. AnalysisStrToBib gets the same value from the same arguments as before, including an empty string when a piece has neither separator.

The final check has three conditions. The type must be Journal, which mirrors the rule for JF and JO, so a book that carries J2 does not pick up a journal name. Media must be null or empty, so a JF with no text does not block the abbreviation. And shortMedia must be non-empty, because otherwise a journal record with no journal tag at all would have Media set to an empty string instead of being left untouched. As the check runs after the loop, it also does not matter whether TY comes before or after JA.

If a record has both JA and J2, the first non-empty one is kept. I see no reason in the code to rank one above the other, and first-seen is already how competing Media sources are resolved. An empty JA followed by a filled J2 still works, since shortMedia is tested for emptiness before each assignment. Two comments need to follow the behaviour: the summary of AnalysisStrToBib, which says that tags without a branch are ignored, and the one on the BT to VO group.

Tests should pin down a journal record with only JA, one with only J2, and one with JA ahead of JF, where the full name must survive. A hyphenated abbreviation is worth a case because it proves the placeholder is restored on the new path. A BOOK record with J2 should keep Media empty, and a journal record with T2 after JA should take the T2 value. Running the JA case with CRLF and with LF breaks covers both line-break styles passed to GetRowValue.

@@ -141,6 +141,7 @@
                         // content, and it is also passed to the author processing below.
                         currBib.BibliographyId = System.Guid.NewGuid();
                         string forAU = string.Empty, forKW = string.Empty;
+                        string shortMedia = string.Empty;
                         for (int iRow = 0; iRow < strRows.Length; iRow++)
                         {
                             strRows[iRow] = strRows[iRow].Trim("\t ".ToCharArray());
@@ -148,7 +149,14 @@
                             // of the previous piece, so tempAttribute must be updated after this
                             // call, not before it.
                             if (iRow != 0)
+                            {
                                 AnalysisStrToBib(replaceStr,strRows[iRow], currBib, tempAttribute, enterFormat, ref forAU, ref forKW);
+                                // An abbreviated journal name is only set aside here, because a
+                                // full name may still follow it in the record.
+                                if (string.IsNullOrEmpty(shortMedia) &&
+                                    (tempAttribute.Equals(RIS_Attribute.JA) || tempAttribute.Equals(RIS_Attribute.J2)))
+                                    shortMedia = GetRowValue(replaceStr, strRows[iRow], enterFormat);
+                            }
 
                             if (iRow != strRows.Length - 1)
                             {
@@ -164,6 +172,11 @@
                                     tempAttribute = strRows[iRow].Substring(lastIndex).Trim(" \r\n".ToCharArray()).ToUpper();
                             }
                         }
+                        // The abbreviated name is used only when no other tag has named the
+                        // journal, wherever that tag stands in the record.
+                        if (currBib.Type == BibliographyType.Journal && string.IsNullOrEmpty(currBib.Media) &&
+                            !string.IsNullOrEmpty(shortMedia))
+                            currBib.Media = shortMedia;
                         // Drops the trailing separator appended after each AU/A1 and KW value.
                         forAU = forAU.TrimEnd(';');
                         forKW = forKW.TrimEnd(';');
@@ -201,16 +214,13 @@
         }
 
         /// <summary>
-        /// Applies one value to b according to tempAttribute. The first matching branch wins, and
-        /// tags with no branch are ignored. forAU and forKW carry author and keyword values across
-        /// calls, and Import finishes them.
-        /// </summary>
-        public void AnalysisStrToBib(string replaceStr, string strRow, Bibliography b, string tempAttribute, string strEnter, ref string forAU, ref string forKW)
+        /// Returns the cleaned value held by one piece of a record, without the tag after it.
+        /// </summary>
+        private string GetRowValue(string replaceStr, string strRow, string strEnter)
         {
             // Restores the hyphens that ChangeContentEqualMark replaced, so a value like
             // "Self-assembly" keeps its hyphen.
             strRow = strRow.Replace(replaceStr, "-");
-            string tempAttr = tempAttribute;
             string value = string.Empty;
             // The value ends at the last line break, since the next tag follows it; without a
             // break, the last space is used instead. Quotes, braces, commas, tabs and breaks are
@@ -219,6 +229,18 @@
             int e = strRow.LastIndexOf(strEnter) != -1 ? strRow.LastIndexOf(strEnter) : strRow.LastIndexOf(" ");
             if (e != -1)
                 value = strRow.Substring(0, e).Trim("\r\n\"\t{}, ".ToCharArray()).Replace("{", string.Empty).Replace("}", string.Empty);
+            return value;
+        }
+
+        /// <summary>
+        /// Applies one value to b according to tempAttribute. The first matching branch wins, and
+        /// tags with no branch are ignored here; Import reads JA and J2 itself. forAU and forKW
+        /// carry author and keyword values across calls, and Import finishes them.
+        /// </summary>
+        public void AnalysisStrToBib(string replaceStr, string strRow, Bibliography b, string tempAttribute, string strEnter, ref string forAU, ref string forKW)
+        {
+            string tempAttr = tempAttribute;
+            string value = GetRowValue(replaceStr, strRow, strEnter);
             // JF/JO fill Media only for Journal records, and T2/T3 only when the value is
             // non-empty; both apply only while Media is still empty, so the first source seen
             // wins. That JF/JO check and the CY, U1 and U2 branches, which apply only to Report
@@ -729,7 +751,8 @@
 
         /// <summary>
         /// Of BT to VO, only U1 and U2 have a branch in AnalysisStrToBib, and only for Report
-        /// records; all of them still act as tag names for the split.
+        /// records. Import falls back on JA, as on J2, when a Journal record has no other journal
+        /// name. All of them still act as tag names for the split.
         /// </summary>
         public static string BT = "BT";
         public static string ID = "ID";
